When the settings page leaves one of the numeric inputs (packet timeout, packet length, remote port or LAN timeout) empty or fills it with something that is not a whole number, loading the page throws. The values after it are never read and the rest of the load handling never runs. An unexpected field on the device page should not break the whole page. Unreadable numeric fields should keep their previous value. The other fields should still load. Callers should be able to find out which properties could not be read, so they can warn the user before Apply saves.

Today `OnDocumentCompleted` runs the page's `initValue` script, caches the input elements and then assigns each property from the element text. The two string properties take the text as it is. `Protocol` maps the text "tcp" to 1 and everything else to 2. The four integer properties go through `int.Parse`. The comment above those calls already admits the weakness: `int.Parse` throws on empty or non-numeric text, which stops the rest of the handler, including the base call.

The cause is simply that the numeric reads trust the device page completely. The text comes from whatever `initValue` puts into the inputs, and a firmware variant, a blank field or a value too large for an int is enough to make `int.Parse` throw a `FormatException` or an `OverflowException`. Because the reads run in a fixed order, a bad `ser2netPacklen` also means `Protocol`, `IPPort` and `LANTimeout` are never assigned. And because `base.OnDocumentCompleted(e)` is the last statement, whatever the base class does on completion is skipped. That probably includes marking the page as loaded, since the setters test `pageLoaded`.

The small feature I want is tolerant reading with a report. Each numeric property reads its text with `int.TryParse`. On failure it keeps the value it already holds, and its property name goes into a list. A public read-only `UnreadableFields` returns that list as a string array. A caller can check it after the page completes and tell the user which settings could not be read before calling `Apply`. The list is cleared at the start of every completion, so it always describes the latest load only.

The exception-based shape suggests an obvious alternative: wrap the whole block in try/catch and carry on. That would still lose every assignment after the failing one, and it would not say which field failed. Another option is to substitute 0 for unreadable text. But 0 is a plausible value for a timeout or a port and would look like a real setting. Keeping the previous value means that on a reload nothing the user already has is overwritten with an invented number. On the first load the previous value is the field default of 0, and the report is what tells the caller that this 0 is not real.

I put the logic in one private helper, `ReadInt`. It takes the element, the current backing value and the property name, and it returns either the parsed number or the current value. Each numeric assignment then becomes a single call. When the helper returns the current value, the setter sees no change. It writes nothing back into the element and does not call `NotifyPropertyChanged`, which is the right behaviour for "nothing was read". `int.TryParse` accepts the same text `int.Parse` does, since both use integer style and the current culture. So every value that loads today loads to the same number, and surrounding whitespace is still allowed. If `GetElementValue` ever hands back null, `TryParse` simply reports failure where `int.Parse` would have thrown.

Two examples. Suppose `ser2netPacklen` holds an empty string. Today `int.Parse("")` throws, so `PacketLength`, `Protocol`, `IPPort` and `LANTimeout` keep whatever they had, and the base completion never runs. With the helper, `PacketLength` stays at its previous value (0 on a first load) and `UnreadableFields` returns one entry, "PacketLength". `Protocol`, `IPPort` and `LANTimeout` are read as usual and the base call runs. Now suppose `ser2netRemoteport` holds "8080". Both versions give `IPPort` 8080, and `UnreadableFields` is empty. Text such as "99999999999" used to throw an overflow exception. Now it leaves `IPPort` unchanged and lists "IPPort".

One quirk stays as it is. `PacketTimeout` and `LANTimeout` are both cached from the element with id "ser2netTimeout". If that input is unreadable, both names are reported. That is accurate for what each property tried to read, and correcting which element backs `LANTimeout` is a separate matter that this feature should not quietly change. `SSID`, `Password` and `Protocol` never fail to read, so they never appear in the list.

Other things have to change as well. The list needs `System.Collections.Generic`, so that import goes in. The comment in the `PacketTimeout` setter says values are written in the form `int.Parse` reads, so it must now name `int.TryParse`. The comment above the numeric reads in `OnDocumentCompleted` must stop claiming that bad text aborts the handler. Instead it should say what happens now. Callers notice exactly two things: the handler no longer throws on unreadable numeric text, and there is the new `UnreadableFields` property. `Apply`, the setters and the write-back format stay as they are.

The array comes from `ToArray`, so a caller cannot change the internal list. The list is cleared right after `initValue` runs and before any read, so a clean reload empties a report left by an earlier bad load.

A test should load a page whose packet-length input is empty and check the following. No exception escapes. `PacketLength` keeps its prior value. `IPPort` and `Protocol` still take the page values. `UnreadableFields` contains only "PacketLength". A second load with valid text should leave the list empty and set the new number. A case with a blank "ser2netTimeout" input should show both "PacketTimeout" and "LANTimeout" reported.

@@ -7,6 +7,7 @@
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 namespace SolriRo
 {
 	/// <summary>SER to NETWORK Information and configuration.</summary>
@@ -36,6 +37,11 @@
 		private int _LANTimeout;
 		private HtmlElement _LANTimeoutElement;
 
+		/// <summary>
+		/// Property names whose page text could not be read as an integer on the last load.
+		/// </summary>
+		private List<string> _UnreadableFields = new List<string>();
+
 		public ser2netPage()
 			: base()
 		{
@@ -45,6 +51,22 @@
 		{
 			// Saving relies on this page script; no form is submitted directly.
 			Document.InvokeScript("commit2");
+		}
+
+		/// <summary>
+		/// Names of the numeric properties whose page text was empty or not a whole number the
+		/// last time the document completed. Those properties kept their previous values.
+		/// </summary>
+		public string[] UnreadableFields {
+			get { return _UnreadableFields.ToArray(); }
+		}
+
+		private int ReadInt(HtmlElement element, int current, string name)
+		{
+			int parsed;
+			if(int.TryParse(GetElementValue(element), out parsed)) return parsed;
+			_UnreadableFields.Add(name);
+			return current;
 		}
 
 		public string SSID {
@@ -75,7 +97,7 @@
 			{
 				if(_PacketTimeout != value) 
 				{
-					// Integers are written back as decimal text, the same form int.Parse reads
+					// Integers are written back as decimal text, the same form int.TryParse reads
 					// when the page loads.
 					if(pageLoaded && _PacketTimeoutElement != null) _PacketTimeoutElement.SetAttribute("value", value.ToString());
 					NotifyPropertyChanged(ref _PacketTimeout, value, "PacketTimeout"); 
@@ -134,6 +156,7 @@
 			// Must run before the reads below, which take the values this script places into the
 			// inputs.
 			Document.InvokeScript("initValue");
+			_UnreadableFields.Clear();
 			_SSIDElement=GetElementById("default_0_ssid_");
 			_PasswordElement=GetElementById("default_0_pass_");
 			_PacketTimeoutElement=GetElementById("ser2netTimeout");
@@ -143,14 +166,14 @@
 			_LANTimeoutElement=GetElementById("ser2netTimeout");
 			SSID=GetElementValue(_SSIDElement);
 			Password=GetElementValue(_PasswordElement);
-			// int.Parse throws on empty or non-numeric text, which stops the rest of this handler,
-			// including the base call.
-			PacketTimeout=int.Parse(GetElementValue(_PacketTimeoutElement));
-			PacketLength=int.Parse(GetElementValue(_PacketLengthElement));
+			// Empty or non-numeric text leaves the property at its previous value and records its
+			// name in UnreadableFields; the rest of this handler, including the base call, still runs.
+			PacketTimeout=ReadInt(_PacketTimeoutElement, _PacketTimeout, "PacketTimeout");
+			PacketLength=ReadInt(_PacketLengthElement, _PacketLength, "PacketLength");
 			// Anything other than exactly tcp, including udp, maps to 2.
 			Protocol=GetElementValue(_ProtocolElement)=="tcp" ? 1 : 2;
-			IPPort=int.Parse(GetElementValue(_IPPortElement));
-			LANTimeout=int.Parse(GetElementValue(_LANTimeoutElement));
+			IPPort=ReadInt(_IPPortElement, _IPPort, "IPPort");
+			LANTimeout=ReadInt(_LANTimeoutElement, _LANTimeout, "LANTimeout");
 			base.OnDocumentCompleted (e);
 		}
 	}
